Image placement in Metrics can only fit: Scale and CenterScale shrink or grow a rectangle until it lies wholly inside the target, and the Size overload does the same. Nothing can fill a target instead, meaning scale until the target is fully covered and let the overflow be cropped. A thumbnail tile or a preview background that must have no empty bands cannot be laid out with these helpers. Add fill-style counterparts for rectangles (plain and centred) and for sizes. They should follow the same expand and contract rules and keep the aspect ratio. Existing fit behaviour must not change.

Today the rectangle Scale decides which side governs from two ratios: source width over target width, and source height over target height. If the width ratio is strictly larger, isLandscape is true and the width is matched to the target. Otherwise the height is matched. Matching the side with the larger ratio is what makes the result fit, because the other side then ends up no larger than its target side. The expand and contract flags are checked against that same governing side: isUndersized and isOversized compare only that side with the target.

Filling is the mirror image. To cover the target, the side with the smaller ratio has to be matched to the target, so the other side ends up at least as large as its target side and spills over. Everything else in Scale carries over unchanged. That includes the undersized and oversized test on the governing side, the expand and contract gate, the two ratios and the integer truncation. Only the choice of side flips.

That points to one shared body rather than a copied method. I will move the current body into a private Resize that takes an extra fill flag. It computes isLandscape exactly as now, keeping the comment that with equal ratios the height decides. It then derives byWidth as isLandscape != fill. The two places that branch on isLandscape, the size check and the assignment, branch on byWidth instead. The public Scale becomes a one-line call with fill set to false, and a new public Fill calls it with true. For Scale, byWidth equals isLandscape, so every input takes the same branch it takes today. That covers the CenterScale calls in the texture view and the tests.

I considered adding a bool parameter to Scale itself instead. Scale is public and called from elsewhere. A new trailing parameter would need a default, and a bare true at a call site says nothing about what it means. A separately named method reads better and leaves the existing signature untouched.

Here is an example under both modes, with an 800x600 source and a 200x100 target, contract set. The width ratio is 4 and the height ratio is 6, so isLandscape is false. Under Scale, byWidth is false and the height governs. The height of 600 is greater than 100, so it is oversized. The height becomes 100 and the width becomes (int)(100/600 × 800) = 133, giving 133x100, which lies inside the target as it does now. Under Fill, byWidth is true and the width governs. The width of 800 is greater than 200, so it is oversized. The width becomes 200 and the height becomes (int)(0.25 × 600) = 150, giving 200x150, which covers 200x100.

The example from the Scale summary, a 400x200 source in a 100x300 target, has a width ratio of 4 against about 0.667, so isLandscape is true. Scale still gives 100x50. Fill makes the height govern. The height of 200 is less than 300, so it is undersized, and only with expand does it become 300 high and (int)(1.5 × 400) = 600 wide. With expand false and contract true, nothing changes. That is deliberate: covering would need enlarging, and the caller forbade it. The flags keep the meaning they have for Scale, so I will say so in the doc comment rather than quietly forcing growth.

Ties need a look. With equal ratios, isLandscape is false, so Scale matches the height and Fill matches the width. Because the ratios are equal, both branches produce the same size apart from truncation. For a 400x200 source in a 200x100 target, Fill sets the width to 200 and the height to (int)(0.5 × 200) = 100. That is the same 200x100 that Scale gives through the height branch.

For centring, CenterScale is Scale followed by Center, so a CenterFill is Fill followed by Center in the same order, for the reason the CenterScale comment gives. Center already computes half the spare space and lets it go negative when the rectangle is larger than the target, as its summary says. That negative offset is exactly what a cropped fill needs. The 600x300 result above, centred in a 100x300 target, gets a left offset of (100 - 600) / 2 = -250 and a top offset of 0. Center itself stays as it is, including its origin caveat.

The Size overload of Scale only ever shrinks. It returns early when both sides already fit, then matches the smaller ratio. The fill counterpart should keep the never-enlarge rule. It can only shrink when both sides exceed the target. If either side is already no larger than its target side, shrinking would open a gap on that side, so it returns unchanged. Otherwise it matches the larger ratio. For 800x400 within 200x200, the ratios are 0.25 for width and 0.5 for height. Scale uses 0.25 and gives 200x100. Fill uses 0.5 and gives 400x200, which covers the square. On a tie the else branch matches the width, which gives the same result.

Degenerate inputs behave as they do in Scale. The private body divides by target and source dimensions in float exactly as before, so a zero-sized rectangle yields the same infinities or NaN it does now. I am not adding guards, because that would change what Scale does, and the task is only to add fill.

Nothing outside the class needs to change. Scale and CenterScale keep their signatures and results. Resize is private. The Size overload of Scale is untouched. The Scale summary keeps its wording about fitting, and I will add one line pointing to the new counterpart.

Tests should pin the 800x600-into-200x100 pair: 133x100 for Scale and 200x150 for Fill. They should check that CenterFill of a 400x200 source in a 100x300 target with expand gives a 600x300 rectangle at x -250. They should check that the same input without expand is left alone. For sizes, Fill of 800x400 within 200x200 should give 400x200, and 300x100 within 200x200 should come back unchanged because its height already fits. The existing Scale and CenterScale cases should keep passing as they are.

@@ -27,17 +27,46 @@
 		}
 
 		/// <summary>
+		/// Fills the target and then centres, so any overflow is split evenly on both sides and the
+		/// offset comes out negative on the side that overflows.
+		/// </summary>
+		public static void CenterFill(ref Rectangle source, Rectangle target, bool expand, bool contract)
+		{
+			Fill(ref source, target, expand, contract);
+			Center(ref source, target);
+		}
+
+		/// <summary>
 		/// Fits the side whose ratio to the target's side is the larger and keeps the aspect ratio,
 		/// so the result lies within the target. A 400x200 source in a 100x300 target becomes 100x50.
+		/// Fill is the covering counterpart.
 		/// </summary>
 		public static void Scale(ref Rectangle source, Rectangle target, bool expand, bool contract)
 		{
+			Resize(ref source, target, expand, contract, false);
+		}
+
+		/// <summary>
+		/// Fits the side whose ratio to the target's side is the smaller and keeps the aspect ratio,
+		/// so the result covers the target and overflows on the other side. An 800x600 source in a
+		/// 200x100 target becomes 200x150. Expand and contract apply as in Scale, so a source that
+		/// would have to grow is left alone unless expand is set.
+		/// </summary>
+		public static void Fill(ref Rectangle source, Rectangle target, bool expand, bool contract)
+		{
+			Resize(ref source, target, expand, contract, true);
+		}
+
+		private static void Resize(ref Rectangle source, Rectangle target, bool expand, bool contract, bool fill)
+		{
 			// Landscape relative to the target's shape; with equal ratios the height decides.
 			bool isLandscape = (float)source.Width / target.Width > (float)source.Height / target.Height;
+			// Fitting matches the side with the larger ratio, filling the side with the smaller one.
+			bool byWidth = (isLandscape != fill);
 			bool isUndersized = false;
 			bool isOversized = false;
 
-			if (isLandscape)
+			if (byWidth)
 			{
 				isUndersized = (source.Width < target.Width);
 				isOversized = (source.Width > target.Width);
@@ -56,7 +85,7 @@
 				float widthRatio = (float)target.Width / source.Width;
 
 				// Calculate the new image's width/height
-				if(isLandscape)
+				if(byWidth)
 				{
 					source.Width = target.Width;
 					source.Height = (int)(widthRatio * source.Height);
@@ -97,6 +126,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Shrinks a size until it just covers within while keeping its aspect ratio and never enlarges.
+		/// An 800x400 size in 200x200 gives ratios 0.5 and 0.25, so the larger one is used and the
+		/// result is 400x200.
+		/// </summary>
+		public static void Fill(ref Size size, Size within)
+		{
+			// A side that already fits cannot shrink further without leaving a gap.
+			if(size.Width <= within.Width || size.Height <= within.Height)
+				return;
+
+			// Calculate the scaling ratios;
+			float heightRatio = (float)within.Height / size.Height;
+			float widthRatio = (float)within.Width / size.Width;
+
+			// Calculate the new image's width/height
+			if(heightRatio > widthRatio) // Use the larger ratio
+			{
+				size.Height = within.Height;
+				size.Width = (int)(heightRatio * size.Width);
+			}
+			else
+			{
+				size.Width = within.Width;
+				size.Height = (int)(widthRatio * size.Height);
+			}
+		}
+
 		public static void Rotate(ref Size size)
 		{
 			int temp = size.Height;
